Toolbar buttons and separators always sit edge to edge. The only ways to get breathing room are a separator's minimum offset or margins on every button, and margins also leave unwanted space at the outer ends of the row. Please let the toolbar template set a uniform horizontal gap through an `ItemSpacing` property on the buttons presenter. The gap belongs only between items shown next to each other, in both expanded and collapsed mode, and the measured widths must include it. Negative or non-finite values should be rejected. The default of 0 must keep today's layout exactly.

The presenter has one bindable styling knob of its own near the top, the separator background, and nothing that influences distance between items. Each item's left edge is simply the right edge of the item before it. The single exception is a separator, whose MinXOffset can push the running value further right. A template author who wants a few units of air between buttons has no direct way to ask for it.

The cause is spread over four spots that share the same arithmetic. The expanded placement and the collapsed separator placement each compare xOffset with MinXOffset and raise it if it is smaller. The two measuring methods do the same with desiredSize.Width. A pinned button in the collapsed pass goes straight to MoveTo with whatever xOffset holds at that point. None of these has a place where a gap could enter.

Margins are the obvious workaround, since DesiredSize includes them, but they describe the wrong thing. A margin belongs to one button and is there whether or not that button has a neighbour, so the row gains space at its outer ends as well. Which buttons are neighbours also changes between expanded and collapsed mode. The gap is a property of the row, and the panel is what knows the row.

So I want a dependency property, ItemSpacing, a double that defaults to 0. It has to be a dependency property like SeparatorBackground so that a template can set or bind it. I register it with metadata that affects both measure and arrange, because a new gap changes the width that is reported as well as the places of the children. Changing it at runtime then triggers a fresh layout without extra code from the caller.

The heart of the change is one rule for where the next item's left edge lies, given the right edge of what is already there. It adds the spacing if something already takes up room, and for a separator it then lifts the result to MinXOffset where needed. Placement and measuring both ask this rule. I prefer that to four separate additions, because a gap present in one and missing in the other would make the reported width disagree with the drawn row.

The order inside the rule matters. MinXOffset is a minimum for the separator's position, so the gap has to be applied before the comparison. If the spacing came afterwards, a separator meant to line up at 100 would land at 104 with a gap of 4, and the minimum would stop acting as an alignment point. With the gap first, the separator stays at 100 as long as the items before it leave enough room.

Take two buttons of width 40, a separator of width 8 with MinXOffset 100, and another button of 40. Measuring expanded today goes 40, 80, is raised to 100, becomes 108 and ends at 148. With ItemSpacing 4 the width goes 40, then 84. The separator's candidate is 88, which is raised to 100, so the width becomes 108. The last button starts at 112 and the total is 152. With ItemSpacing 0 the steps are the same as today and the result is again 148.

The collapsed case shows the gap on both sides of a separator. Take a pinned button of 40, a separator of 8 with MinXOffset 0, an unpinned button, and a pinned button of 40. MeasureCollapsed gives 40 + 8 + 40 = 88 today. With spacing 4 the separator starts at 44 and ends at 52, the second pinned button starts at 56, and the width is 96. The unpinned button contributes neither width nor a gap.

Deciding when there is a previous item needs care. In the expanded methods lastElement could tell me, but in MeasureCollapsed a separator is only remembered until a pinned button follows it, so the last element seen is not necessarily one that takes up room. Testing whether the right edge is greater than 0 avoids that and needs no extra flag in any of the four methods. A leading item of zero width therefore draws no gap after it, which I find sensible.

Adjacent separators are the other trap. In the expanded placement the check that skips a second separator sits inside the separator branch, just before the MinXOffset comparison. If I added spacing ahead of that branch, a skipped separator would still leave a gap behind, and two of them would widen the row for nothing. I move the skip in front of the offset calculation, in both the expanded placement and the expanded measuring. What gets skipped is the same as before, since the condition is still a separator directly after a separator.

The separator's background update receives the offset as an argument, so it has to see the final value including the gap. In the collapsed separator placement the rule runs where the MinXOffset comparison stands now, directly before UpdateSeparatorBackground. In the expanded placement it runs ahead of the branch that makes that call. Changing the spacing while separators are already showing gives them a new target, and how their background looks right after that still has to be checked by eye.

Since the gap is added in front of an item and never after it, no trailing space appears at the right end. That matters for the toolbar, which picks MeasureExpanded or MeasureCollapsed depending on the mode; it probably uses the result to place the parts after the buttons. A trailing gap would shift them by one spacing too many. Unpinned buttons in collapsed mode are hidden, so I give them no gap of their own; how they slide away while a gap is open is worth a look.

Validation belongs at registration, not in the property's setter, because bindings and templates bypass the setter. A negative gap would overlap buttons and could make the computed width negative, which Size does not accept. NaN and infinity would spoil every later offset. The check accepts a double that is at least 0 and not infinite; NaN fails the comparison by itself, so it needs no separate test.

Tests should pin the widths above in both modes, 148 and 88 with the default and 152 and 96 with spacing 4. They should also cover two adjacent separators adding only one gap, a single pinned button measuring exactly its own width, and a separator whose MinXOffset wins over the gap. Setting -1, NaN or positive infinity should throw an ArgumentException, which is what the property system raises for a rejected value. A last check should compare the placed offsets with the measured width, since agreement between them is the point of sharing the rule.

@@ -25,6 +25,18 @@
             DependencyProperty.Register(nameof(SeparatorBackground), typeof(Brush), typeof(ScriptToolbarButtonsPresenter), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Affects measure and arrange, because the gaps are part of the reported width as well as
+        /// of the position of every child.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register(
+                nameof(ItemSpacing),
+                typeof(double),
+                typeof(ScriptToolbarButtonsPresenter),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+                IsValidItemSpacing);
+
+        /// <summary>
         /// A single animation instance is reused for every element. AnimateOpacity resets its
         /// Duration and To before each start.
         /// </summary>
@@ -49,6 +61,18 @@
         {
             get => (Brush?)GetValue(SeparatorBackgroundProperty);
             set => SetValue(SeparatorBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal gap between items that are shown next to each other, in both expanded and
+        /// collapsed mode. There is no gap before the first or after the last item. Must be finite
+        /// and not negative. The position examples in the comments of this class use the default
+        /// of 0.
+        /// </summary>
+        public double ItemSpacing
+        {
+            get => (double)GetValue(ItemSpacingProperty);
+            set => SetValue(ItemSpacingProperty, value);
         }
 
         internal event EventHandler<bool>? ItemsRepositioned;
@@ -137,6 +161,15 @@
                     continue;
                 }
 
+                if (element is ScriptToolbarSeparator && lastElement is ScriptToolbarSeparator)
+                {
+                    // Don't show subsequent separators next to eachother
+                    continue;
+                }
+
+                // Only after the check above, so a skipped separator doesn't leave a gap behind
+                xOffset = GetItemXOffset(element, xOffset);
+
                 RepositionBehavior? repositionBehavior = null;
 
                 if (element is ScriptToolbarButton button)
@@ -145,17 +178,6 @@
                 }
                 else if (element is ScriptToolbarSeparator separator)
                 {
-                    if (lastElement is ScriptToolbarSeparator)
-                    {
-                        // Don't show subsequent separators next to eachother
-                        continue;
-                    }
-
-                    if (xOffset < separator.MinXOffset)
-                    {
-                        xOffset = separator.MinXOffset;
-                    }
-
                     UpdateSeparatorBackground(separator, xOffset);
                     repositionBehavior = separator.RepositionBehavior;
                 }
@@ -204,6 +226,8 @@
                             MoveVisibleSeparatorInCollapsedState(separatorInFront, ref xOffset, isAnimated);
                             movedSeparatorInFront = true;
                         }
+
+                        xOffset = GetItemXOffset(button, xOffset);
 
                         SetZIndex(button, 1);
                         button.Arrange(new Rect(new Point(0, 0), button.DesiredSize));
@@ -297,21 +321,13 @@
                     desiredSize.Height = element.DesiredSize.Height;
                 }
 
-                if (element is ScriptToolbarSeparator separator)
-                {
-                    if (lastElement is ScriptToolbarSeparator)
-                    {
-                        // Don't show subsequent separators next to eachother
-                        continue;
-                    }
-
-                    if (desiredSize.Width < separator.MinXOffset)
-                    {
-                        desiredSize.Width = separator.MinXOffset;
-                    }
-                }
-
-                desiredSize.Width += element.DesiredSize.Width;
+                if (element is ScriptToolbarSeparator && lastElement is ScriptToolbarSeparator)
+                {
+                    // Don't show subsequent separators next to eachother
+                    continue;
+                }
+
+                desiredSize.Width = GetItemXOffset(element, desiredSize.Width) + element.DesiredSize.Width;
                 lastElement = element;
             }
 
@@ -348,16 +364,11 @@
                     {
                         if (!isVisibleSeparatorPositioned && visibleSeparator is not null)
                         {
-                            if (desiredSize.Width < visibleSeparator.MinXOffset)
-                            {
-                                desiredSize.Width = visibleSeparator.MinXOffset;
-                            }
-
-                            desiredSize.Width += visibleSeparator.DesiredSize.Width;
+                            desiredSize.Width = GetItemXOffset(visibleSeparator, desiredSize.Width) + visibleSeparator.DesiredSize.Width;
                             isVisibleSeparatorPositioned = true;
                         }
 
-                        desiredSize.Width += button.DesiredSize.Width;
+                        desiredSize.Width = GetItemXOffset(button, desiredSize.Width) + button.DesiredSize.Width;
                         break;
                     }
                     case ScriptToolbarButton:
@@ -389,10 +400,7 @@
         {
             SetZIndex(separator, 1);
 
-            if (xOffset < separator.MinXOffset)
-            {
-                xOffset = separator.MinXOffset;
-            }
+            xOffset = GetItemXOffset(separator, xOffset);
 
             UpdateSeparatorBackground(separator, xOffset);
             separator.Arrange(new Rect(new Point(0, 0), separator.DesiredSize));
@@ -402,6 +410,35 @@
             xOffset += separator.DesiredSize.Width;
 
             separator.IsVisibleInCollapsedState = true;
+        }
+
+        /// <summary>
+        /// Returns the left edge of the next shown item, given the right edge of the items before
+        /// it. Used for both placing and measuring, so the reported width always matches the
+        /// positions. For example, with ItemSpacing 4 and a right edge of 84, a button goes to 88,
+        /// and a separator with MinXOffset 100 goes to 100.
+        /// </summary>
+        private double GetItemXOffset(UIElement element, double previousRightEdge)
+        {
+            // A right edge of 0 means that nothing takes up room yet, so there is nothing to keep
+            // a distance from.
+            var xOffset = previousRightEdge > 0
+                ? previousRightEdge + ItemSpacing
+                : previousRightEdge;
+
+            // Compared after adding the gap, so MinXOffset stays a minimum for the final position
+            if (element is ScriptToolbarSeparator separator && xOffset < separator.MinXOffset)
+            {
+                xOffset = separator.MinXOffset;
+            }
+
+            return xOffset;
+        }
+
+        private static bool IsValidItemSpacing(object value)
+        {
+            // NaN fails the comparison
+            return value is double spacing && spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         private void UpdateSeparatorBackground(ScriptToolbarSeparator separator, double xOffset)
